In GetMarkOut2, finding a point's Delaunay neighbours is one long LINQ line inside the burden and spacing calculation. It indexes each triangle three times and builds a short array per triangle only to flatten it. Make the neighbour lookup a readable step of its own. The markout results, including which neighbour wins a tie for nearest, must stay exactly as they are.

GetMarkOut2 starts by collecting the neighbours of point i. It takes every triangle from TrianglesOfPoint(i), builds a three-element array from Triangles[t].GetV(1), GetV(2) and GetV(3), flattens those with SelectMany, drops i, and removes repeats with Distinct. All of that sits in a single line ahead of the geometry. A reader has to untangle it before reaching the actual work, which is sorting neighbours into front, back, left and right quarters. The triple indexing of Triangles[t] and the array made for each triangle are the clumsy parts. "Neighbours of a point" is also a notion of the triangulation on its own terms, not something that belongs to the markout arithmetic.

I will give the lookup its own private method, NeighboursOf, next to Smaller. It walks the triangles around the point and loops k from 1 to 3 over each triangle's corners. A HashSet seeded with i rejects the point itself and any corner already taken, and a List keeps the accepted ones. GetMarkOut2 then reads as "get neighbours, bail out if none, classify each". I considered tidying the LINQ chain in place, for example by pulling Triangles[t] into a let clause. That still leaves the query inside the calculation and still allocates per triangle, so a plain loop is the clearer choice here.

Order matters and has to be preserved. The nearest-neighbour tracking uses a strict "dist < nearestDistance", so when two neighbours are equally far, the one met first keeps NearestHoleIndex. Distinct returns items in the order they first appear, and the new loop appends a vertex only the first time HashSet.Add succeeds. The resulting sequence is therefore identical. Take point 0 with triangles (0,1,2) and (0,2,3). The old chain yields 0,1,2,0,2,3, filters to 1,2,2,3 and de-duplicates to 1,2,3. The new loop skips 0, adds 1 and 2, skips 0 and 2 on the second triangle, then adds 3, which again gives 1,2,3. A point with no triangles gives an empty list either way, so the existing "neighbours.Count == 0" check still returns false with everything at -1.

Nothing outside GetMarkOut2 changes except the new NeighboursOf helper. The method's signature, its -1 conventions and its outputs stay as they are, so the markout collection and the per-hole burden helpers get the same numbers. The System.Linq import stays, since removing imports is outside this task. TrianglesOfPoint is already enumerated with foreach-compatible semantics through SelectMany, and GetV is called with an int index exactly as before, so the helper uses nothing new from the base class.

A test should pin the neighbour order for a small fan of triangles around one point where two neighbours are at equal distance. It should check that NearestHoleIndex is still the first-met neighbour, and that an isolated point still makes GetMarkOut2 return false.

@@ -103,7 +103,7 @@
 			nearestIndex = -1;
 			if (i < 0 || i >= NumPoints)
 				return false;
-			List<int> neighbours = TrianglesOfPoint(i).SelectMany(t => new[] { Triangles[t].GetV(1), Triangles[t].GetV(2), Triangles[t].GetV(3) }).Where(v => v != i).Distinct().ToList();
+			List<int> neighbours = NeighboursOf(i);
 			if (neighbours.Count == 0)
 				return false;
 
@@ -136,6 +136,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The Delaunay neighbours of point i: the other corners of the triangles around it, each
+		/// once, in the order they are first met.
+		/// </summary>
+		private List<int> NeighboursOf(int i)
+		{
+			var neighbours = new List<int>();
+			var seen = new HashSet<int> { i };
+			foreach (int t in TrianglesOfPoint(i))
+			{
+				var tri = Triangles[t];
+				for (int k = 1; k <= 3; k++)
+				{
+					int v = tri.GetV(k);
+					if (seen.Add(v))
+						neighbours.Add(v);
+				}
+			}
+			return neighbours;
+		}
+
 		private static double Smaller(double current, double value)
 		{
 			return current < 0 ? value : Math.Min(current, value);
